Sql path strings that go through ProcessReviewsPath can name only one directory by placeholder, the Reviews data directory. The data directory above it has no placeholder, so a database kept there needs a hard-coded absolute path or a detour through a parent-directory segment. A hard-coded path breaks on a machine whose common application data folder sits elsewhere.

Please let these strings use %SharedData% for the data directory itself, alone or together with the application name placeholder. Paths without that text must resolve exactly as they do today. Document which placeholders are supported and what each one stands for.

ProcessReviewsPath does two ordinal replacements on the string it receives. The program-data placeholder becomes AlriVanReviewsDataPath and %ApplicationName% becomes the literal Reviews. The comment in the method gives the combined result: a file Reviews.db3 inside a Reviews folder, which is itself inside the data directory under the common application data folder. Despite its general name, the program-data placeholder therefore means the Reviews folder and not its parent.

The parent is already available as AlriVanDataPath, built with Path.Combine from the special folder, but nothing in the method hands it to a path string. Someone who wants a database one level up has two choices. They can write the absolute path, which ties the setting to one machine's folder layout, or they can put a parent segment after the existing placeholder. The second probably opens the right file, but the string still runs through the Reviews folder, reads badly, and does not compare equal to the direct path.

With %SharedData%\%ApplicationName%.db3 as input, the present code replaces only the second placeholder and returns %SharedData%\Reviews.db3, which is not a usable location. With the new replacement the result is the value of AlriVanDataPath followed by \Reviews.db3. The existing example, the program-data placeholder followed by \%ApplicationName%.db3, still gives Reviews.db3 inside the Reviews folder, because neither of the first two replacements changes its search text or its value.

I considered pointing the existing placeholder at the parent directory, since its name suggests that, but every path that relies on it today would then move to a different folder. I also considered expanding ordinary environment variables, but that would not give the data directory by itself and would start rewriting unrelated text such as %TEMP% in paths that pass through untouched now. A separate placeholder backed by the property that already holds the directory is the smallest addition that answers the need.

The order of the replacements deserves some care. I keep the two existing ones first and in their present order, and resolve %SharedData% last. This matters only when two placeholders share a percent sign. For %SharedData%ApplicationName% the present code finds %ApplicationName% and returns %SharedDataReviews. With the new step at the end, the complete %SharedData% text is already gone by then, so the answer is the same. If the new step ran first, that odd input would resolve differently. It is an unlikely string, but keeping it stable costs nothing.

Matching stays ordinal and case-sensitive, so %shareddata% is left alone just as a differently cased %ApplicationName% is. A null path still throws on the first Replace call. AlriVanDataPath comes out of Path.Combine with a plain folder name as its last part, so it has no trailing separator, and the path string has to bring its own, as the existing example already does. I state that in the remarks because leaving the separator out would silently glue the file name to the directory name. The one difference for existing input is that a path which happens to contain %SharedData% literally is now resolved, and that is the point of the request.

With three placeholders in play I prefer to name them once as constants next to each other, so the supported set can be read in one place and the method body says what each step resolves. They are private, because callers only pass strings and have no need for the constants themselves. The param and returns tags on the method are empty at the moment, so I fill them in, and I rewrite the comment about replacement order, which would otherwise describe only two steps. The summary on AlriVanDataPath also gets a pointer to its placeholder.

A test should pin the new placeholder on its own, which must equal AlriVanDataPath, and then combined with the application name. It should also pin the existing example against AlriVanReviewsDataPath, a path without any placeholder that comes back unchanged, and the shared percent sign case. Expected values should be built from the two properties and not from a fixed drive path, because the common application data folder depends on the machine.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// The AlriVan data directory
+        /// (%SharedData% in sql path strings, see <see cref="ProcessReviewsPath"/>)
         /// </summary>
         public static string AlriVanDataPath { get; } = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "AlriVan");
         /// <summary>
@@ -45,6 +46,20 @@
         public const string ReviewApp = "ReviewApp";
         public const string ReviewAppAccountId = "ReviewAppAccountId";
 
+        // Placeholders for sql path strings, see ProcessReviewsPath
+        /// <summary>
+        /// Stands for the Reviews data directory
+        /// </summary>
+        private const string ReviewsDataPlaceholder = "%AlriVanProgramData%";
+        /// <summary>
+        /// Stands for the application name
+        /// </summary>
+        private const string ApplicationNamePlaceholder = "%ApplicationName%";
+        /// <summary>
+        /// Stands for the data directory that contains the Reviews data directory
+        /// </summary>
+        private const string SharedDataPlaceholder = "%SharedData%";
+
         // ETS New Keys
         public const string AlriVanSeqApiKey = "YOUR_SEQ_API_KEY";
         public const string AlriVanServiceSeqApiKey = "YOUR_SERVICE_SEQ_API_KEY";
@@ -53,16 +68,26 @@
         /// <summary>
         /// Replaces defined text in sql path strings with absolute paths.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Three placeholders are supported:
+        /// %AlriVanProgramData% is the Reviews data directory,
+        /// %SharedData% is the data directory above it,
+        /// %ApplicationName% is the name Reviews.
+        /// The directories have no trailing separator, so the path has to supply one.
+        /// </remarks>
+        /// <param name="path">Sql path string, with or without placeholders</param>
+        /// <returns>The path with the supported placeholders replaced, other text is kept</returns>
         public static string ProcessReviewsPath(string path)
         {
-            // AlriVanProgramData is replaced first, then ApplicationName. Matching is ordinal and
-            // case-sensitive, and a null path throws. Example:
+            // AlriVanProgramData is replaced first, then ApplicationName, then SharedData.
+            // SharedData stays last so that it never takes a percent sign from the other two.
+            // Matching is ordinal and case-sensitive, and a null path throws. Example:
             // "%AlriVanProgramData%\%ApplicationName%.db3" becomes
-            // "<CommonApplicationData>\AlriVan\Reviews\Reviews.db3".
-            return path.Replace("%AlriVanProgramData%", AlriVanReviewsDataPath)
-                       .Replace("%ApplicationName%", "Reviews");
+            // "<CommonApplicationData>\AlriVan\Reviews\Reviews.db3", and
+            // "%SharedData%\%ApplicationName%.db3" is the same file name one directory up.
+            return path.Replace(ReviewsDataPlaceholder, AlriVanReviewsDataPath)
+                       .Replace(ApplicationNamePlaceholder, "Reviews")
+                       .Replace(SharedDataPlaceholder, AlriVanDataPath);
         }
     }
 }
